The comparison's progress callback is hard to use as a progress bar. The command reports two stages, reading and then comparing, and each one counts from 0% to 100% on its own. Both arrive as the same plain fraction, so a bar fills up, drops back to empty and fills up again. It can also stop short of full when the command finishes.

The callback should report one value for the whole run, from 0 to 1. That value should never go down or repeat, and it should reach 1 whenever the command returns normally.

Today `RunAsync` hands the caller's `Action<double>` to a `ProgressWriter`, which is installed as the console's error writer. Each time a line ends, the writer checks whether the line names either stage, "読み込み" or "中身の比較". If so, it parses the percentage with the `Percent` regex and calls `_progress?.Invoke(percent / 100.0)`. The stage name only decides whether the line is consumed. It never affects the value passed on.

So the caller gets a number that means different things at different times. The input "[読み込み] 42.5%" reports 0.425, and "[中身の比較] 42.5%" also reports 0.425. Over a normal run the reported sequence climbs to 1.0 during reading, falls back to 0 when comparing starts, and climbs again. A caller binding this to one progress bar, as a UI caller would, shows the bar filling twice. The caller cannot tell the stages apart, because the delegate carries only a double. The cause is simply that the stage index is thrown away in `Write`.

I want one value for the whole run. The obvious alternative would be to widen the callback so it also receives the stage. That would change the signature `RunAsync` exposes, and `UvcRunner` mirrors that signature. Every caller would then need to combine the stages itself, when the writer already knows everything it needs to do that once. The fix belongs in the writer, and the parameter type stays `Action<double>`. Callers that pass `_ => { }` or any other delegate still compile and still get values in 0..1. Those values now mean overall progress instead of per-stage progress, which is the behaviour the task asks for.

For the weighting, I give each stage an equal share. The stage names move into a `s_stages` array in running order. A line's stage index comes from a small `StageOf` helper that returns the index of the first name the line contains, or -1. The overall value is `(stage + fraction) / s_stages.Length`. With two stages, "[読み込み] 42.5%" gives 0.425 / 2 = 0.2125, and "[中身の比較] 42.5%" gives (1 + 0.425) / 2 = 0.7125. Reading 100% and comparing 0% both land on 0.5, so the handover is seamless.

Equal shares are not accurate timing. Comparing content is probably slower than reading for most inputs. But the command reports nothing about relative cost, and any other weighting would be a guess presented as a fact. Keeping the names in one array also means that adding a stage later only changes the array, and the shares adjust themselves.

I clamp the per-stage fraction to 0..1 before combining it. The regex accepts any run of digits, so a line reading 150% would otherwise push reading into comparing's half, or push comparing past 1.

Next, the value should never go backwards. Even with the shares, there are plausible ways the raw sequence could dip. The reading stage probably runs once per input, restarting from 0%. A \r-terminated progress line could also be redrawn at a lower figure. A new `Report` method keeps the last value passed in a `_reported` field and forwards a value only when it is strictly larger. `_reported` starts at -1, so the first 0 still reaches the caller. This also suppresses exact repeats. The command redraws its progress line often, and today every redraw calls the delegate even when the number has not changed. With this rule a UI caller gets fewer callbacks, and none are redundant. That is a caller-visible difference, and the task names it.

Then there is finishing. If the comparison stage never prints, for example because the command decides early that the inputs differ, or if its last line says 99%, the bar would be left part-way. I add `Complete`, which reports 1.0, and call it in `RunAsync` right after `Uvd.Cli.Program.Run(args)` returns, before building the `Outcome`. Since it goes through `Report`, it does nothing if 1.0 was already sent.

It is called only on a normal return. If `Run` throws, the `finally` still restores the console writers, the exception reaches the awaiting caller as before, and the bar is not falsely shown as full. I treat any exit code as finished. The command has stopped working whatever its result, and the exit code still reaches the caller unchanged in `Outcome`.

The things that stay the same are all in the lines I keep. A line naming a stage is still consumed even when no percentage parses, because the `if (stage >= 0)` block still contains only the guarded report. Lines naming no stage still go to `_text` when they are non-blank. `Text` and the output capture are not touched, and the callback still runs on the thread-pool thread inside `Task.Run`. I document that on `RunAsync` together with the new meaning of the value, and I update the `ProgressWriter` summary and the comment in `Write`. The old comment's example, that 42.5% reports 0.425, becomes false, so it now shows both stage examples with their new values.

Two edge cases are worth noting. A line that somehow named both stages would be attributed to the earlier stage in `s_stages`, because `StageOf` returns the first match. The old condition treated both names alike, so nothing was defined for that case before either. If `_progress` is null, `Report` still updates `_reported` and then does nothing. That is harmless.

A test should pin down a few things. Feeding "[読み込み] 42.5%\r" into the writer should produce 0.2125, and "[中身の比較] 42.5%\n" should produce 0.7125. A reading sequence of 50%, 20%, 50% should report 0.25 only once. A run where only reading reaches 100% should end with a final 1.0. And a command that throws should produce no final 1.0. The existing test that passes a discarding delegate needs no change.

@@ -22,6 +22,12 @@
     /// cannot share it: one command waits its turn. UvcRunner waits on the same slot.
     internal static readonly SemaphoreSlim s_one = new(1, 1);
 
+    /// <summary>
+    /// Runs the command with <paramref name="args"/>. <paramref name="progress"/> receives the
+    /// progress of the whole comparison from 0 to 1: reading fills the first half and comparing
+    /// the second, each value is larger than the one before, and 1 follows once the command
+    /// returns. It is called on a thread-pool thread.
+    /// </summary>
     public static async Task<Outcome> RunAsync(string[] args, Action<double> progress)
     {
         await s_one.WaitAsync();
@@ -39,6 +45,9 @@
                 try
                 {
                     var code = Uvd.Cli.Program.Run(args);
+                    // The command may skip the comparison stage or stop short of 100%, so a
+                    // command that returns always leaves the progress full.
+                    error.Complete();
                     return new Outcome(code, output.ToString(), error.Text);
                 }
                 finally
@@ -61,13 +70,17 @@
     /// <summary>
     /// Turns the command's progress lines — <c>[読み込み] n%</c> and
     /// <c>[中身の比較] n%</c>, each ended by <c>\r</c> or <c>\n</c> — into
-    /// progress values, and keeps every other non-blank line as text.
+    /// one overall progress value, in which each stage of <see cref="s_stages"/> takes an equal
+    /// share in order and which never moves backwards, and keeps every other non-blank line as text.
     /// </summary>
     private sealed class ProgressWriter : TextWriter
     {
         private Action<double>? _progress;
         private readonly StringBuilder _text = new();
         private readonly StringBuilder _line = new();
+
+        // The last value passed to _progress; below zero until the first report, so 0 is passed on.
+        private double _reported = -1;
 
         public ProgressWriter(Action<double>? progress) => _progress = progress;
 
@@ -87,13 +100,15 @@
                     _line.Clear();
                     var match = Percent().Match(line);
                     // A line naming either stage is consumed even when no percentage parses, so it
-                    // never reaches Text. For example, "[読み込み] 42.5%" reports 0.425.
-                    if (line.Contains("読み込み") || line.Contains("中身の比較"))
+                    // never reaches Text. Each stage fills its own share of the range, so
+                    // "[読み込み] 42.5%" reports 0.2125 and "[中身の比較] 42.5%" reports 0.7125.
+                    var stage = StageOf(line);
+                    if (stage >= 0)
                     {
                         if (match.Success
                             && double.TryParse(match.Groups[1].Value,
                                 NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
-                            _progress?.Invoke(percent / 100.0);
+                            Report((stage + Math.Clamp(percent / 100.0, 0.0, 1.0)) / s_stages.Length);
                     }
                     else if (line.Trim().Length > 0)
                     {
@@ -108,6 +123,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports the command as finished, filling the progress even when the last stage
+        /// stopped short of 100% or never ran.
+        /// </summary>
+        public void Complete() => Report(1.0);
+
+        /// <summary>
+        /// Passes <paramref name="value"/> on only when it is larger than the last value passed,
+        /// so a stage that starts again or a repeated line never moves the progress back.
+        /// </summary>
+        private void Report(double value)
+        {
+            if (value <= _reported)
+                return;
+            _reported = value;
+            _progress?.Invoke(value);
+        }
+
+        /// <summary>
+        /// Returns the index in <see cref="s_stages"/> of the stage that <paramref name="line"/>
+        /// names, or -1 when it names none.
+        /// </summary>
+        private static int StageOf(string line)
+        {
+            for (var i = 0; i < s_stages.Length; i++)
+            {
+                if (line.Contains(s_stages[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -115,4 +162,10 @@
     /// </summary>
     [GeneratedRegex(@"(\d+(?:\.\d)?)%")]
     private static partial Regex Percent();
+
+    /// <summary>
+    /// The stages the command reports, in the order it runs them. Each takes an equal share of
+    /// the overall progress.
+    /// </summary>
+    private static readonly string[] s_stages = ["読み込み", "中身の比較"];
 }
